The feedback tests mostly follow the normal path, so the inputs that should bring nothing, or that sit just beside a limit, go unchecked. Please cover them: a reply with no events or only finished battles, an under-attack notice that is passed over, a discard for another battle or with no report waiting, a message queued on an empty screen, tutorial steps offered again later, and Christmas star counts just below and above the goal. Emptying the queue during setup should also fail if a notice is still on screen. Game behaviour must not change.

I start from what these tests are for. They pin how server events, messages, tutorial steps and the Christmas marker reach the screen. What I miss is the other half: inputs that must produce nothing, and values one step to either side of a limit. A feedback queue that shows a notice too many is as wrong as one that drops a notice, and the current checks are weak on the first kind.

The first weakness is in the helper that empties the queue. After its loop it checks only that `queueContainer` has no children. A notice already on screen is no longer in that container, so if the loop ever stops with an empty queue and a notice still up, the check passes and the test begins from a dirty screen. The failure then appears later, in an assertion that has nothing to do with the cause.

Take that state as an example: zero children in the queue container and one notice shown. Under the present line the comparison is 0 against 0 and setup succeeds. With the stricter check, `Shown()` returns the leftover object and setup fails there, at the right place. I put the three conditions, empty queue, nothing shown, feedback object inactive, in one small helper, `AssertIdle`, because the new cases need exactly the same statement several times. I keep the full-screen window out of it, since that is a separate surface, and check its tag explicitly where it matters.

Next come events with nothing to tell. An empty list is the plainest case and should leave the screen idle. A finished battle is the more interesting one. I want it to arrive alone, and with battle id 1001, which the tests also use for a running battle. That way the only thing that can suppress the notice is the end time of `@now-60`, not an unfamiliar id. If the code ever judged by id, this case would catch it.

I also want finished battles on either side of a real notice. With an ended battle, a rank-up and another ended battle in one reply, the rank-up should be on screen and the queue empty. That guards against an event without a notice stopping the processing of the rest, or leaving an empty entry that the player would have to click through.

The under-attack notice has a neighbouring case: the player does not press its battle button but moves on. I drive this with `Feedback.Next()`, which the draining helper already calls, so I do not have to assume which buttons this particular notice carries. The following rank-up should appear, the battle should stay inactive, and no `getBattleInfo` request should go out. I count requests only from just before moving on, so anything sent during the refresh cannot blur the result.

While a battle is on screen the queue is paused, and the existing lines show one waiting notice and nothing shown. A finished battle arriving in that moment should change neither fact. I repeat the same two assertions after such a refresh. The extra refresh takes some simulated time, but the following wait is for the report, so it should probably be satisfied just as before even if the battle has moved further along.

Discarding a battle report takes an id, and an id needs a case where it does not match. I queue the report for battle 1001 behind a rank-up notice and discard 1000. The shown notice must be the very same object afterwards, and moving on must still open `battleVictory`. An implementation that ignored its argument and threw away any queued report would fail here.

I also want a discard with no report waiting. I place it at the end of that test, after the report is closed, and not at the start. It is conceivable that a discard is remembered for later reports, and I neither know nor want to pin that. Done last, it says only that an idle screen stays idle, which is the part that matters.

For text messages, the present case queues one behind another notice and sees the callback run once it is shown. The empty screen is the case where a shortcut is tempting: nothing is up, so one might show or run at once. I queue a second message after the drain. The counter must still be 1 with one entry waiting, then become 2 after `Show()` and a frame, and remain 2 after another drain. I step one frame before reading the counter, so the test does not depend on whether the callback runs inside `Show()` or just after it.

Tutorial steps have two late cases. A step that is already read should stay away even after its notice has been shown and closed, and so should a successor hung on it. Offering `testFirst` alone and `testSecond` with `testThird` behind it should therefore leave the screen idle. In the opposite direction, `testBlocked` is missing from the read list that these lines compare, so it should count as unread. Offered again in a state where it can show, it should appear with the text `tutorial.testBlocked`.

That last step sends its own `setTutorialStepRead`, and the code right below goes on to test the transfer-wares step, probably by waiting for the same kind of request. If the message for `testBlocked` arrived late, it could be mistaken for the other one. So I wait until three names have been read, let a few frames pass, and compare the whole sorted list: `testBlocked`, `testFirst`, `testSecond`. This also proves that the repeated offers sent no duplicates and that `testThird` never got through.

For the Christmas marker the present lines pin it as on at exactly 5 of 5. A comparison for equality would satisfy that, yet hide the reward from a player who collects one star more. With 6 of 5 the marker must stay visible, and an equality check would fail there. With 4 of 5 the container must be visible and the marker off, so an early trigger is caught too. I also include 0 stars, where the event exists but nothing has been collected, so that a zero is not taken for no event. The tap that follows then happens at 6 of 5, which should open the window just as well.

I considered writing one large table-driven test for all of this, but the cases need different setups and different ways of moving on, so it would hide more than it shares. Keeping each case next to the behaviour it borders on reads better, and the existing assertions all stay. Some expectations rest on the stated intent of these tests rather than on the controllers themselves, so if one fails, I would first check whether the controller breaks that intent before touching the expectation.

@@ -38,7 +38,15 @@
 				Feedback.Next();
 				GameFixture.Step();
 			}
+			AssertIdle();
+		}
+
+		/// <summary>Checks that no notice is queued or on screen and that the feedback is hidden.</summary>
+		static void AssertIdle()
+		{
 			Assert.Equal(0, Feedback.queueContainer.transform.childCount);
+			Assert.Null(Shown());
+			Assert.False(Feedback.gameObject.activeSelf);
 		}
 
 		/// <summary>Runs a refresh whose reply carries the events (given as JSON), as the server sends them.</summary>
@@ -117,6 +125,55 @@
 			Assert.Empty(EngineLoop.exceptions);
 		}
 
+		// Events with nothing to tell leave the screen as it is: an empty list, or a battle that is over already (by
+		// its end, whatever its id). They do not hold up the other events of the same reply.
+		[Fact]
+		public void EventsWithNothingToTellBringNoNotice()
+		{
+			GameFixture.Start();
+			Drain();
+			RefreshWithEvents("[]");
+			AssertIdle();
+
+			RefreshWithEvents("[ { '$type': 'battleStartEvent', 'battleStart': { 'battleID': 1001, 'dtEnd': '@now-60' } } ]");
+			AssertIdle();
+
+			RefreshWithEvents(@"[
+				{ '$type': 'battleStartEvent', 'battleStart': { 'battleID': 1000, 'dtEnd': '@now-60' } },
+				{ '$type': 'rankUpEvent', 'newRank': 3 },
+				{ '$type': 'battleStartEvent', 'battleStart': { 'battleID': 1001, 'dtEnd': '@now-60' } }
+			]");
+			GameObject notice = Shown();
+			Assert.NotNull(notice.GetComponent<RankUpFeedback>());
+			Assert.Equal(0, Feedback.queueContainer.transform.childCount);
+			Press(notice, "next");
+			AssertIdle();
+			Assert.Empty(EngineLoop.exceptions);
+		}
+
+		// An under-attack notice that is passed over plays no battle: the server is not asked for it, and the queue
+		// goes on with the next notice.
+		[Fact]
+		public void UnderAttackNoticePassedOverPlaysNoBattle()
+		{
+			GameFixture.Start();
+			Drain();
+			RefreshWithEvents(@"[
+				{ '$type': 'battleStartEvent', 'battleStart': { 'battleID': 1001, 'dtEnd': '@now+600' } },
+				{ '$type': 'rankUpEvent', 'newRank': 3 }
+			]");
+			Assert.NotNull(Shown().GetComponent<UnderAttackFeedback>());
+
+			int before = GameFixture.Server.Requests.Count;
+			Feedback.Next();
+			GameFixture.Step(5);
+			Assert.NotNull(Shown().GetComponent<RankUpFeedback>());
+			Assert.False(GameController.instance.battle.IsActive());
+			Assert.DoesNotContain(GameFixture.Server.Requests.Skip(before), r => r.Action == "getBattleInfo");
+			Drain();
+			Assert.Empty(EngineLoop.exceptions);
+		}
+
 		// The under-attack notice's button plays the battle (getBattleInfo) and moves the queue on; a battle that
 		// has ended brings no notice. While the battle is shown the queue is paused; after it the queue goes on.
 		[Fact]
@@ -140,6 +197,11 @@
 			Assert.False(Feedback.gameObject.activeSelf);
 
 			RefreshWithEvents("[ { '$type': 'rankUpEvent', 'newRank': 3 } ]");
+			Assert.Null(Shown());
+			Assert.Equal(1, Feedback.queueContainer.transform.childCount);
+
+			// a battle that is over already adds nothing to the paused queue
+			RefreshWithEvents("[ { '$type': 'battleStartEvent', 'battleStart': { 'battleID': 1000, 'dtEnd': '@now-60' } } ]");
 			Assert.Null(Shown());
 			Assert.Equal(1, Feedback.queueContainer.transform.childCount);
 
@@ -197,6 +259,35 @@
 			Assert.Empty(EngineLoop.exceptions);
 		}
 
+		// Discarding goes by the battle's id: the report of another battle stays queued and the notice on screen stays
+		// shown; a discard with no report waiting changes nothing.
+		[Fact]
+		public void DiscardingAnotherBattlesReportKeepsTheQueuedOne()
+		{
+			GameFixture.Start();
+			Drain();
+			var fullscreen = UiController.overlay.fullscreenWindow;
+			RefreshWithEvents("[ { '$type': 'rankUpEvent', 'newRank': 3 } ]");
+			RefreshWithEvents("[" + BattleReportEvent() + "]");
+			GameObject rankUp = Shown();
+			Feedback.DiscardBattleReport(1000);
+			GameFixture.Step();
+			Assert.Same(rankUp, Shown());
+			Assert.Null(fullscreen.activeTag);
+
+			Press(rankUp, "next");
+			Assert.Equal("battleVictory", fullscreen.activeTag);
+			Press(UiController.overlay.battleReport.gameObject, "close");
+			Assert.Null(fullscreen.activeTag);
+			AssertIdle();
+
+			Feedback.DiscardBattleReport(1001);
+			GameFixture.Step();
+			Assert.Null(fullscreen.activeTag);
+			AssertIdle();
+			Assert.Empty(EngineLoop.exceptions);
+		}
+
 		// AddFeedbackMessage queues a text notice whose callback runs when it is shown, not when it is queued (the
 		// App's unread-battles message sends markBattlesRead so).
 		[Fact]
@@ -215,6 +306,17 @@
 			Assert.Equal(1, runs);
 			Drain();
 			Assert.Equal(1, runs);
+
+			// with nothing on screen a message still waits for Show
+			Feedback.AddFeedbackMessage("You have one more battle report.", () => runs++);
+			Assert.Equal(1, runs);
+			Assert.Equal(1, Feedback.queueContainer.transform.childCount);
+			Feedback.Show();
+			GameFixture.Step();
+			Assert.Equal("You have one more battle report.", Shown().GetComponent<MessageFeedback>().text.text);
+			Assert.Equal(2, runs);
+			Drain();
+			Assert.Equal(2, runs);
 		}
 
 		sealed class Step : ATutorialStep
@@ -271,6 +373,21 @@
 			GameFixture.Step(5);
 			Assert.Equal(new[] { "testFirst", "testSecond" }, read());
 
+			// a read step stays away after it was shown, with its successor; a step that could not show is not read
+			// and shows once it can
+			Feedback.AddTutorialStep(new Step("testFirst"));
+			Feedback.AddTutorialStep(new Step("testSecond", successor: new Step("testThird")));
+			AssertIdle();
+			Feedback.AddTutorialStep(new Step("testBlocked")).Show();
+			GameFixture.Step();
+			TutorialFeedback unblocked = Shown().GetComponent<TutorialFeedback>();
+			Assert.Equal("tutorial.testBlocked", unblocked.text.text);
+			Press(unblocked.gameObject, "next");
+			AssertIdle();
+			Assert.True(GameFixture.RunUntil(() => read().Length >= 3, 5));
+			GameFixture.Step(5);
+			Assert.Equal(new[] { "testBlocked", "testFirst", "testSecond" }, read());
+
 			PlayerPrefs.DeleteKey("tutorial_transferWares");
 			Assert.False(Tutorial.TransferWaresStep().IsCompleted());
 			before = GameFixture.Server.Requests.Count;
@@ -303,8 +420,20 @@
 				Assert.True(events.xmasContainer.activeInHierarchy);
 				Assert.False(events.xmasRewardIndicator.activeSelf);
 
-				SetXmasEvent(new JObject { ["stars"] = 5, ["starsNeeded"] = 5 });
-				Assert.True(events.xmasRewardIndicator.activeInHierarchy);
+				// no star yet, and one star short of the goal: the HUD without its marker
+				foreach (int stars in new[] { 0, 4 })
+				{
+					SetXmasEvent(new JObject { ["stars"] = stars, ["starsNeeded"] = 5 });
+					Assert.True(events.xmasContainer.activeInHierarchy);
+					Assert.False(events.xmasRewardIndicator.activeSelf);
+				}
+
+				// the goal reached, and passed by one star
+				foreach (int stars in new[] { 5, 6 })
+				{
+					SetXmasEvent(new JObject { ["stars"] = stars, ["starsNeeded"] = 5 });
+					Assert.True(events.xmasRewardIndicator.activeInHierarchy);
+				}
 
 				Vector3 tap = Camera.main.WorldToScreenPoint(events.xmasContainer.transform.Find("tap").position);
 				Input.SetTouches(new Touch(tap, TouchPhase.Began));
